While a result text such as COMPLETED or FAILURE plays on the upgrade screen, any plate the player taps is silently ignored, and they have to tap again afterwards. A selection made from the home screen at that moment is lost too, yet the tree still scrolls, to the wrong plate.

The last plate asked for during the animation should be shown once it ends, scrolled to if requested, with buttons and timer matching the plate's current state. Scrolling should only ever follow the requested plate. A newly opened tree must never be affected by an old animation.

The cause sits at the top of the private SelectPlate. It returns at once when IsAnyAnimationPlaying() is true or when the plate cannot be selected, and it treats both cases the same way. The second is a real refusal. The first is only bad timing, but nothing records that the request happened. Update already postpones the state refresh until the animation ends, so the screen knows how to wait for its own work and simply does not do the same for the player's.

The public overload that takes a node makes this worse. It calls the private SelectPlate and then ORs needScroll into _scrollToSelectedPlate whether or not the selection went through. The home screen calls it with true for a costume upgrade. If the call arrives during an animation, the selection is dropped but the scroll flag is raised, and the flag always refers to the selected plate, which is still the old one. The panel then travels to a plate nobody asked for.

Take plate A selected and plate B tapped halfway through A's COMPLETED text. Today the guard sees a playing animation and returns. When the text ends, Refresh runs SelectPlate(_selectedPlate), so A is shown again and B is forgotten. With the new lines, RequestPlate stores B in _requestedPlate and sets _refreshPending. The first Update after the animation calls Refresh, which picks B and shows it. If B came through the public overload with needScroll true, _requestedScroll carries that along and the scroll is armed only after B is selected.

I want to keep the decision separate from the display. SelectPlate becomes the part that rebuilds the panel for whatever plate it receives, and a new RequestPlate holds the two checks. Taps and the public overload go through RequestPlate, while Refresh calls SelectPlate directly. The alternative of leaving the guard in SelectPlate and storing the plate there is shorter, but then Refresh would be subject to the same checks, and a rebuild owed to the panel could itself be refused.

Selecting immediately and cutting the result text short would also honour the tap. I reject it because the text is the only announcement of a failure or a success, and an impatient tap would hide it. A queue of requests makes no sense either: only one plate can be selected, so a later request replaces an earlier one together with its scroll wish.

Whether the remembered plate can be selected is judged at the end and not when it is tapped. Plate states are recomputed by UpdateState only after the animation, so during COMPLETED the plate that has just been unlocked may still report its old state. That is probably the very plate the player reaches for. Refresh therefore asks CanBeSelected after the states are brought up to date. If the answer is still no, it falls back to the current plate, and the request is dropped.

PlayTextAnimation needs to change as well. It records the visibility of both buttons and the or label in b1Visible, b2Visible and orVisible, and its onFinish handler puts those values back. They describe the old plate at the moment the animation began, so with a remembered plate they would briefly bring back buttons that belong to the wrong node. The timer is not restored at all, which its own comment admits.

The snapshot has a second weakness when one result text interrupts another. Suppose button1 is visible when FAILURE starts: b1Visible is true and the button is hidden. If SUCCESS starts before that ends, the same method runs again, reads activeSelf as false and stores b1Visible as false. Unless stopping the first animation happens to fire its finish handler, the second handler leaves button1 hidden, and only a later rebuild brings it back. Taking the controls from the plate's state avoids the question entirely.

So PlayTextAnimation now hides the controls, starts the animations and sets _refreshPending. It keeps no snapshot and attaches no handler. Update does not act on that flag while IsAnyAnimationPlaying() is true, which is the condition the state refresh already waits on, and it includes the frame in which the text starts. Once the animation is over, SelectPlate rebuilds the whole panel. The visible difference is that the description and buttons come in afresh after every result text, including one that changed no plate state, and that the timer returns if the plate is still upgrading.

In Update I split the old block in two. The loops over plates and branches still run only when a plate has reported a change, in the same order, plates before branches. The call to Refresh runs for a change or for an owed rebuild. I could have widened the single condition, but then every plate would recompute its state after a mere tap, and I see no reason to depend on UpdateState being harmless when nothing has changed.

Clear has to take part. A request refers to a plate that Clear removes, so it must not survive into the next tree. An animation that is still playing matters just as much, because the old guard would have refused the default selection of a freshly opened tree on account of the previous tree's text. Clear now calls StopAndClear first and ForgetRequest second, in that order, so that anything stopping might trigger is wiped as well. What does need checking by eye is whether a stopped animation leaves the state label half faded; PlayTextAnimation already stops animations this way, so probably not.

There is a small gap between the end of an animation and the next Update in which a new tap can arrive. At that point nothing is playing, so RequestPlate selects directly. SelectPlate calls ForgetRequest near its start, so the older remembered plate cannot override the newer choice a moment later. Because that happens before the rest of the rebuild, a failure further down does not leave the flag set and repeat on every frame either.

One idle case changes too. When the public overload names a plate that cannot be selected, today's lines still arm the scroll and move towards the current plate. Now RequestPlate returns before touching the flag, so nothing moves. That follows from scrolling only to what was requested. The signature of the public method stays as it is, so the home screen's call compiles unchanged.

Tests should pin down five things: a tap during a result text selects that plate after the text ends; of two taps the second wins; a request with needScroll true scrolls to the requested plate and not the old one; a second result text interrupting the first still ends with the right buttons shown; and opening another tree mid-animation shows that tree's default plate. A plate that is still not selectable when the text ends should leave the current plate selected with its controls back.

@@ -19,7 +19,8 @@
     private UIPanelOffscreenDisabler _panelOffscreenDisabler;
     /// <summary>
     /// Holds the result text animations started by PlayTextAnimation. While any of them is playing,
-    /// SelectPlate ignores taps and Update postpones the state refresh.
+    /// RequestPlate remembers the wanted plate instead of showing it, and Update postpones both
+    /// that selection and the state refresh.
     /// </summary>
     private UIAnimationList _currentAnimations = new UIAnimationList(16);
     private string _entityId;
@@ -239,7 +240,7 @@
         Util.SetParent(nodePlate.cachedTransform, _treeContainer);
         Util.Reset(nodePlate.cachedTransform);
         nodePlate.Init(node, _entityId, settings);
-        nodePlate.onClick = SelectPlate;
+        nodePlate.onClick = clicked => RequestPlate(clicked, false);
 
         // Example: posCol 2 and posRow 1 with the default 300 spacing give a local position of
         // (600, 0, -15); row 1 is the baseline.
@@ -286,11 +287,15 @@
 
     /// <summary>
     /// Removes every plate and branch from the scene, then empties both collections and the
-    /// offscreen disabler. With no tree built, only the empty collections and the disabler are
-    /// cleared.
+    /// offscreen disabler. A result animation that is still playing is stopped and a remembered
+    /// request is dropped, so neither can reach into the next tree.
     /// </summary>
     private void Clear()
     {
+        // The request is forgotten after the stop, so nothing triggered by stopping survives.
+        _currentAnimations.StopAndClear();
+        ForgetRequest();
+
         foreach (var plate in _nodePlates)
         {
             plate.Value.Remove();
@@ -325,24 +330,66 @@
     }
 
     /// <summary>
-    /// Re-runs selection for the current plate so the side panel reflects changed plate states.
+    /// Rebuilds the side panel from the present plate states. A plate requested during a result
+    /// animation is selected if it can be by now; otherwise the current plate is shown again.
     /// </summary>
     private void Refresh()
     {
-        SelectPlate(_selectedPlate);
-    }
-
-    /// <summary>
-    /// Selects the plate built for node and does nothing if there is none. needScroll is OR-ed in
+        UpgradeTreeNodePlate target = _selectedPlate;
+        bool needScroll = false;
+        if (_requestedPlate != null && _requestedPlate.CanBeSelected())
+        {
+            target = _requestedPlate;
+            needScroll = _requestedScroll;
+        }
+
+        SelectPlate(target);
+        _scrollToSelectedPlate |= needScroll;
+    }
+
+    /// <summary>
+    /// Handles a wish to select plate, from a tap or from outside. While a result animation plays
+    /// the wish is only remembered, the latest one replacing any earlier one, and Update carries it
+    /// out afterwards. Otherwise a plate that cannot be selected is ignored. needScroll is OR-ed in
     /// after the selection because the selectedPlate setter resets the scroll flag.
+    /// </summary>
+    private void RequestPlate(UpgradeTreeNodePlate plate, bool needScroll)
+    {
+        if (IsAnyAnimationPlaying())
+        {
+            // CanBeSelected is not asked yet: plate states are recomputed only after the
+            // animation, so a plate that was just unlocked may still report its old state.
+            _requestedPlate = plate;
+            _requestedScroll = needScroll;
+            _refreshPending = true;
+            return;
+        }
+
+        if (!plate.CanBeSelected())
+        {
+            return;
+        }
+
+        SelectPlate(plate);
+        _scrollToSelectedPlate |= needScroll;
+    }
+
+    private void ForgetRequest()
+    {
+        _requestedPlate = null;
+        _requestedScroll = false;
+        _refreshPending = false;
+    }
+
+    /// <summary>
+    /// Requests the plate built for node and does nothing if there is none.
     /// </summary>
     public void SelectPlate(UpgradeTreeData.NodeData node, bool needScroll)
     {
         UpgradeTreeNodePlate nodePlate = null;
         if (_nodePlates != null && _nodePlates.TryGetValue(node, out nodePlate))
         {
-            SelectPlate(nodePlate);
-            _scrollToSelectedPlate |= needScroll;
+            RequestPlate(nodePlate, needScroll);
         }
     }
 
@@ -393,22 +440,30 @@
     }
 
     /// <summary>
-    /// Set by FocusOnPlate and by SelectPlate(node, true). Cleared by the selectedPlate setter, by
-    /// drag momentum, or in Update once the plate is centred.
+    /// Set by FocusOnPlate and, once the requested plate is selected, by RequestPlate and Refresh.
+    /// Cleared by the selectedPlate setter, by drag momentum, or in Update once the plate is
+    /// centred.
     /// </summary>
     private bool _scrollToSelectedPlate;
 
     /// <summary>
-    /// Rebuilds the whole side panel for plate. Taps arriving while a result animation plays, or on
-    /// a plate that cannot be selected, are dropped.
+    /// The plate last requested while a result animation was playing, and whether to scroll to it.
+    /// </summary>
+    private UpgradeTreeNodePlate _requestedPlate;
+    private bool _requestedScroll;
+    /// <summary>
+    /// Tells Update to rebuild the side panel as soon as no result animation is playing, even if no
+    /// plate changed its state.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Rebuilds the whole side panel for plate without any checks; taps and outside calls go
+    /// through RequestPlate. Any remembered request is superseded by this selection.
     /// </summary>
     private void SelectPlate(UpgradeTreeNodePlate plate)
     {
-        if (IsAnyAnimationPlaying() || !plate.CanBeSelected())
-        {
-            return;
-        }
-
+        ForgetRequest();
         _currentAnimations.Clear();
 
         selectedPlate = plate;
@@ -655,18 +710,24 @@
                 _selectedPlate.justSuccess = false;
             }
         }
-        // Clears each plate's flag and recomputes plate states before branch states, since a
-        // branch's fill depends on its plates. The side panel is then rebuilt.
-        if (hasStateChanges && !IsAnyAnimationPlaying())
-        {
-            foreach (var plate in _nodePlates.Values)
-            {
-                plate.stateChanged = false;
-                plate.UpdateState();
-            }
-            foreach (var branch in _branches)
-            {
-                branch.UpdateState();
+        // The side panel is rebuilt after a state change, after a result animation, or for a plate
+        // requested during one.
+        if ((hasStateChanges || _refreshPending) && !IsAnyAnimationPlaying())
+        {
+            // Clears each plate's flag and recomputes plate states before branch states, since a
+            // branch's fill depends on its plates. Refresh comes last, so it judges a requested
+            // plate by its new state.
+            if (hasStateChanges)
+            {
+                foreach (var plate in _nodePlates.Values)
+                {
+                    plate.stateChanged = false;
+                    plate.UpdateState();
+                }
+                foreach (var branch in _branches)
+                {
+                    branch.UpdateState();
+                }
             }
 
             Refresh();
@@ -710,10 +771,10 @@
     }
 
     /// <summary>
-    /// Shows a result text while hiding the timer, both buttons and the or label, and remembers
-    /// their visibility. When the longest state label animation with animId finishes, the text is
-    /// cleared and the buttons and or label are restored; the timer stays hidden until the next
-    /// SelectPlate. While these animations play, selection and the Update refresh are held off.
+    /// Shows a result text while hiding the timer, both buttons and the or label. When the state
+    /// label animations with animId have ended, Update rebuilds the panel, which clears the text
+    /// and brings the controls back as the shown plate's state asks for at that time. While these
+    /// animations play, selection and the Update refresh are held off.
     /// </summary>
     private void PlayTextAnimation(string text, string animId)
     {
@@ -723,24 +784,15 @@
         _stateLabel.text = text;
 
         _timerTitle.cachedTransform.parent.gameObject.SetActive(false);
-        bool b1Visible = _button1.gameObject.activeSelf;
-        bool b2Visible = _button2.gameObject.activeSelf;
-        bool orVisible = _orLabel.gameObject.activeSelf;
         _button1.gameObject.SetActive(false);
         _button2.gameObject.SetActive(false);
         _orLabel.gameObject.SetActive(false);
 
         UIAnimationUtil.GetAllUIAnimationsById(_stateLabel, animId, (UIAnimation a) => _currentAnimations.Add(a.Play()));
 
-        // The restore handler is attached to the longest of the animations just started, so it
-        // fires when the last one ends.
-        _currentAnimations.GetLongest().onFinish = () =>
-		{
-			_stateLabel.text = string.Empty;
-			_button1.gameObject.SetActive(b1Visible);
-			_button2.gameObject.SetActive(b2Visible);
-			_orLabel.gameObject.SetActive(orVisible);
-		};
+        // Nothing about the hidden controls is remembered here, because another plate may be
+        // requested, or another result text started, before this one ends.
+        _refreshPending = true;
     }
 
     public UIMainButton button1
